Each configuration signal has its name typed twice: as the field and as a separate string. Only a comment asks people to keep them in step. A renamed field can silently keep its old signal name. The name should always follow the field, with today's names unchanged.

Every signal in the Configuration group is built from a hand-typed string and the owner type. The string, not the field name, is what reaches HostInternalSignal, and the compiler sees no link between the two. All eight strings match their fields today, so nothing is misnamed yet. The weakness is that the match rests on a comment placed above SetDeviceTypeInformation, where it reads as documentation of that one signal although it speaks for the whole group.

I let the compiler derive the string with nameof. A runtime check that compares fields with signal names would also catch drift, but only once the program runs, and it would need reflection for something the compiler can settle. The warning to keep both in step then becomes false, so it goes, and the class summary says where the names come from. Field names, declared types and the owner argument stay as they are. Callers use these signals through members such as GetDtmType.Response and SetOperationPhase.Request, and those expressions keep compiling.

Take GetChannels. At present it passes "GetChannels", and nameof(GetChannels) is a compile-time constant with the same value, so the signal is constructed with identical arguments. Now suppose someone renames the field to ReadChannels and updates its references. Under the present line the signal is still called "GetChannels"; under the new one it is called "ReadChannels". A wrong identifier inside nameof normally fails to compile, whereas a typo in the string passes unnoticed. Naming another existing field by mistake would still compile, so copied lines need the same care as before.

The flip side is that a rename now changes the signal name as well, which matters if anything stores or compares that text; I would check that before any future rename. nameof also needs a C# 6 compiler, so the project's language version has to be confirmed. A useful test pins the eight current names against literal strings, provided the signal exposes its name.

@@ -37,24 +37,21 @@
 
         /// <summary>
         /// Configuration signals pass typeof(InternalSignals.Configuration) as owner, which keeps
-        /// them apart from same-named signals in other groups.
+        /// them apart from same-named signals in other groups. The signal name is taken from the
+        /// field with nameof, so renaming a field renames its signal as well.
         /// </summary>
         public abstract class Configuration
         {
             protected Configuration() { }
 
-            /// <summary>
-            /// Each name string repeats its field name exactly; the string, not the field name, is
-            /// what is passed to the signal object, so keep the two in step when renaming.
-            /// </summary>
-            public static readonly AsyncHostSignal SetDeviceTypeInformation = new HostInternalSignal("SetDeviceTypeInformation", typeof(InternalSignals.Configuration));
-            public static readonly AsyncHostSignal SetOperationPhase = new HostInternalSignal("SetOperationPhase", typeof(InternalSignals.Configuration));
-            public static readonly AsyncHostSignal GetChannelIdentifiers = new HostInternalSignal("GetChannelIdentifiers", typeof(InternalSignals.Configuration));
-            public static readonly AsyncHostSignal GetParentCommunicationProtocol = new HostInternalSignal("GetParentCommunicationProtocol", typeof(InternalSignals.Configuration));
-            public static readonly AsyncHostSignal ReleaseCommunication = new HostInternalSignal("ReleaseCommunication", typeof(InternalSignals.Configuration));
-            public static readonly AsyncHostSignal SetCommunication = new HostInternalSignal("SetCommunication", typeof(InternalSignals.Configuration));
-            public static readonly AsyncHostSignal GetDtmType = new HostInternalSignal("GetDtmType", typeof(InternalSignals.Configuration));
-            public static readonly AsyncHostSignal GetChannels = new HostInternalSignal("GetChannels", typeof(InternalSignals.Configuration));
+            public static readonly AsyncHostSignal SetDeviceTypeInformation = new HostInternalSignal(nameof(SetDeviceTypeInformation), typeof(InternalSignals.Configuration));
+            public static readonly AsyncHostSignal SetOperationPhase = new HostInternalSignal(nameof(SetOperationPhase), typeof(InternalSignals.Configuration));
+            public static readonly AsyncHostSignal GetChannelIdentifiers = new HostInternalSignal(nameof(GetChannelIdentifiers), typeof(InternalSignals.Configuration));
+            public static readonly AsyncHostSignal GetParentCommunicationProtocol = new HostInternalSignal(nameof(GetParentCommunicationProtocol), typeof(InternalSignals.Configuration));
+            public static readonly AsyncHostSignal ReleaseCommunication = new HostInternalSignal(nameof(ReleaseCommunication), typeof(InternalSignals.Configuration));
+            public static readonly AsyncHostSignal SetCommunication = new HostInternalSignal(nameof(SetCommunication), typeof(InternalSignals.Configuration));
+            public static readonly AsyncHostSignal GetDtmType = new HostInternalSignal(nameof(GetDtmType), typeof(InternalSignals.Configuration));
+            public static readonly AsyncHostSignal GetChannels = new HostInternalSignal(nameof(GetChannels), typeof(InternalSignals.Configuration));
         }
 
         #endregion
